The custom link entries built for the control-options preview carry only a title. The entries built for the published player also carry the link's Id as data, its ignoreSlideLock setting and, when localization is available, a translation id. The preview therefore has no way to reflect a link that ignores the slide lock, or to tell which link or translation an entry belongs to. Preview entries should carry the same properties as published ones, under the same conditions. The preview title must still come from the link's own Link, and published entries must not change.

Two methods describe the same "customlink" entry. CreateOptionListItem adds title, data and ignoreSlideLock through AddProperty, and adds translationId when Features.Localization.IsAvailable() returns true. CreatePlayerListItem sets the same name, value and group, but its Properties list holds a single element, the title. Nothing in the values forces that difference, because both methods receive the whole PlayerFrameLink, and Id and IgnoreSlideLock are read from that object. The preview form simply never passes them on.

The effect is that two links which differ only in IgnoreSlideLock give identical preview entries, although their published entries differ. The same holds for two links that share Link, Checked and Alignment but have different Ids. ControlOptionsXmlGenerator calls CreatePlayerListItem in two places, so both get the reduced entry. The summary on the method calls this a lighter form, so the omission was at least known. Still, a preview that drops a behavioural setting cannot show what the published player will do, and I treat that as the fault to correct.

The smallest repair would be to write the missing properties into the initializer in CreatePlayerListItem. I decide against it, because the set of properties and the localization condition would then exist twice, and that duplication is how the two forms can drift apart in the first place. Instead I put the set into one private method, CreateProperties, which returns a list of PlayerControlCustomListItemProperty. The preview assigns that list directly, and CreateOptionListItem loops over it and calls AddProperty with each Name and Value. The title text is a parameter, since it is the one input that really differs: PlayerData passes its own url to CreateOptionListItem, while the preview uses playerFrameLink.Link. Both are HTML-encoded in the shared method, as they are today in the separate ones.

Take a link with Id "42", Link "A & B" and IgnoreSlideLock true, with localization available. Today CreatePlayerListItem returns one property, title with the value "A &amp; B". Afterwards it returns four: the same title, data "42", ignoreSlideLock with the boolean string for true, and translationId "42". With localization unavailable the same link gives the first three only. For the published form, CreateOptionListItem called with that link and the text "A & B" adds title, data, ignoreSlideLock and translationId in that order both before and after, with the same values.

Order deserves some care. The title stays first in the shared list, so a consumer that reads the first preview property still finds it, and the published entry keeps its sequence. The localization check still runs on each call, so a change in availability takes effect with the next entry that is built. One type needs checking: Id is handed to AddProperty alongside strings, so it is probably a string itself, and the new code relies on that when it assigns Id to Value.

The comments have to follow. The summary on CreatePlayerListItem says that the title is the entry's only property, which becomes false, so it now says that the properties match the published entry and that only the title source is fixed to Link. The file header gains a sentence stating that both forms carry the same properties, because that is the rule a later change should respect. The generator probably writes out whatever is in Properties without further filtering, but that still has to be confirmed, along with whether the preview player acts on the added values.

A test should build both forms from one link, passing its Link as the text, and compare property names, values and order, once with localization available and once without. A second case should flip IgnoreSlideLock and check that the preview entry changes with it. A third should pass CreateOptionListItem a text different from Link and confirm that its title uses the argument, while the preview title still uses Link.

@@ -1,6 +1,7 @@
 /*
  * Turns a player frame link into a "customlink" list entry for player options. The entry's value
- * is the link's Checked flag as a boolean string, and its group is the link's alignment.
+ * is the link's Checked flag as a boolean string, and its group is the link's alignment. The
+ * published entry and the preview entry carry the same properties.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -26,23 +27,17 @@
         public static bwOptionListItem CreateOptionListItem(PlayerFrameLink playerFrameLink, string link)
         {
             var item = new bwOptionListItem(PropertyNameCustomlink, BridgeWaterValueHelper.GetBooleanString(playerFrameLink.Checked), playerFrameLink.Alignment);
-            item.AddProperty(PropertyNameTitle, HttpUtility.HtmlEncode(link) );
-            item.AddProperty(PropertyNameData, playerFrameLink.Id);
-            item.AddProperty(PropertyNameIgnoreSlideLock, BridgeWaterValueHelper.GetBooleanString(playerFrameLink.IgnoreSlideLock));
-
-            if (Features.Localization.IsAvailable())
+            foreach (var property in CreateProperties(playerFrameLink, link))
             {
-                // The link Id is reused as the translation id, but only when localization is
-                // available.
-                item.AddProperty(PropertyNameTranslationId, playerFrameLink.Id);
+                item.AddProperty(property.Name, property.Value);
             }
 
             return item;
         }
 
         /// <summary>
-        /// Lighter form used by the control-options preview: its only property is the title, taken
-        /// from the link's own Link and HTML-encoded.
+        /// Form used by the control-options preview. It has the same properties as the published
+        /// entry, with the title always taken from the link's own Link.
         /// </summary>
         public static PlayerControlCustomListItem CreatePlayerListItem(PlayerFrameLink playerFrameLink)
         {
@@ -51,11 +46,30 @@
                 Name = PropertyNameCustomlink,
                 Value = BridgeWaterValueHelper.GetBooleanString(playerFrameLink.Checked),
                 Group = playerFrameLink.Alignment,
-                Properties = new List<PlayerControlCustomListItemProperty>
-                {
-                    new PlayerControlCustomListItemProperty { Name = PropertyNameTitle, Value = HttpUtility.HtmlEncode(playerFrameLink.Link) }
-                }
+                Properties = CreateProperties(playerFrameLink, playerFrameLink.Link)
             };
+        }
+
+        /// <summary>
+        /// Builds the properties shared by both forms. The title is the HTML-encoded link argument.
+        /// </summary>
+        static List<PlayerControlCustomListItemProperty> CreateProperties(PlayerFrameLink playerFrameLink, string link)
+        {
+            var properties = new List<PlayerControlCustomListItemProperty>
+            {
+                new PlayerControlCustomListItemProperty { Name = PropertyNameTitle, Value = HttpUtility.HtmlEncode(link) },
+                new PlayerControlCustomListItemProperty { Name = PropertyNameData, Value = playerFrameLink.Id },
+                new PlayerControlCustomListItemProperty { Name = PropertyNameIgnoreSlideLock, Value = BridgeWaterValueHelper.GetBooleanString(playerFrameLink.IgnoreSlideLock) }
+            };
+
+            if (Features.Localization.IsAvailable())
+            {
+                // The link Id is reused as the translation id, but only when localization is
+                // available.
+                properties.Add(new PlayerControlCustomListItemProperty { Name = PropertyNameTranslationId, Value = playerFrameLink.Id });
+            }
+
+            return properties;
         }
     }
 }
